In a guide battle, the order of the child steps in the hierarchy decides more than it should. If a step for a later battle action sits above one for an earlier action, the whole guide can close before the later step has played. A passed step can also stay open beside the running one, because it is not reached until that one ends. Make both outcomes depend on each step's action index, not on its position. Passed steps should close as soon as the battle moves on, and the guide should stay open while an active current or upcoming step is unfinished.

DoUpdate does three jobs in one walk over the children: it finishes steps whose ActionIndex is below the battle record's current index, it handles the step for the current index, and it decides whether the whole guide is done. The walk can stop early, because a running step causes a break, and the finishing decision looks only at curGuideStep, the last step examined. Both facts tie the result to the order in which the steps sit under the element, although the class is meant to be driven by the action index.

The first consequence is a guide that closes too soon. Take two active children with ActionIndex 5 and 3, in that order, and a current index of 3. The step for 5 is neither equal to nor below 3, so the loop moves past it. The step for 3 plays, and on a later frame, once it has finished, the loop runs to the end with i at 2 and childCount at 2. curGuideStep is then the step for 3, its Finished is true, and DoGuideFinish runs. The step for 5 never gets its turn.

The second consequence is an overlap. Take children with ActionIndex 4 and 3, where the step for 3 is still running when the current index becomes 4. The first child matches, starts, and ends the walk. On the following frames it is Activing, so the loop breaks at once. The step for 3 is below 4 and ought to receive FinishGuide, but that call sits inside the same loop and is not reached until the step for 4 ends. Until then, two steps are open together.

I could sort the children by ActionIndex and leave the loop alone. That would fix both examples, but GuideElementArray belongs to the inherited side of this class, and other code there probably relies on its order. A sorted copy would have to be kept in step with the array. It would also change which of two steps with the same index goes first unless the sort were stable. Separating the three jobs is smaller and leaves the array untouched.

So finishing passed steps becomes its own pass, FinishPassedSteps, which runs before the main loop. It visits every child and calls FinishGuide on each active battle step whose ActionIndex is below the current one. Since it has no early exit, a running step can no longer shield a passed one. Running it first also means that a passed step is closed before the current step starts in the same frame, which is what a child list already in index order gives today.

The main loop then only has to skip steps whose index differs from the current one, so the branch for lower indexes goes and the plain continue stays. The break for a running step stays too, since it still does something useful: it holds back other steps of the same action. Its comment speaks of later steps in general, which would now mislead, so I narrow it to steps of the same action.

For the finishing decision I keep the existing condition and add one more requirement, HasPendingStep. It reports whether any active battle step with an ActionIndex at or above the current one is not yet Finished. I deliberately do not ask about passed steps there. They have just been given FinishGuide, and I have not confirmed that this sets Finished immediately for a step that never ran; demanding it could hold a guide open where today it closes.

Keeping the old requirement on curGuideStep matters as well. The new check can only delay DoGuideFinish, never bring it forward, so a guide that waits today on its last step still waits. The new passes look only at active steps, matching the header's description of which steps are executed, so a step that is switched off does not gain a new power to block the guide. GetActiveBattleStep holds that filter in one place for both passes.

With the new lines, the first example behaves differently at the right moment. At index 3, with the step for 3 finished, HasPendingStep finds 5 at or above 3 and unfinished, so the guide stays open. When the index reaches 5 that step plays, and once it has finished nothing is pending and the guide closes. In the second example, the frame on which the index becomes 4 calls FinishGuide on the step for 3 before the step for 4 starts.

There are two effects to keep in mind. An active step whose index the battle never reaches now keeps the guide open wherever it sits, whereas today it does so only from the last position; that is consistent, but such a step may need attention in existing scenes. FinishGuide is also called on passed steps every frame, including those listed after a running step. Passed steps listed earlier already get repeated calls, so it probably tolerates them, but that still has to be checked.

Tests should pin both orderings: children 5 and 3 must not finish the guide at index 3, and must finish it after the step for 5 is done. Children 4 and 3 must have the step for 3 finished on the frame the index becomes 4, while the step for 4 is running. A list in ascending order should give the same sequence as now, and two steps sharing an index should still play one after the other in child order. The header comment describes the finishing rule, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A guide element for the guide battle. On Awake it destroys its own object when no guide battle
  * is active. While a battle is active, it drives its child steps by the battle record's current
- * action index rather than the guide index. Each frame it executes the first active
- * GuideBattleActionStepItem whose ActionIndex equals that index and finishes steps with lower
- * indexes. It finishes itself once the loop runs to the end and the last step examined has
- * finished.
+ * action index rather than the guide index. Each frame it first finishes every active step with a
+ * lower index, wherever that step sits among the children, and then executes the first active
+ * GuideBattleActionStepItem whose ActionIndex equals that index. It finishes itself once the loop
+ * runs to the end, the last step examined has finished and no active step at or after that index
+ * is still unfinished.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,22 @@
         return base.CheckGuideCoroutine();
     }
 
+    /// <summary>
+    /// Returns the battle action step at the given child position, or null when that child is of
+    /// another type or is switched off.
+    /// </summary>
+    private GuideBattleActionStepItem GetActiveBattleStep(Int32 childIndex)
+    {
+        GuideBattleActionStepItem step = GuideElementArray[childIndex] as GuideBattleActionStepItem;
+        return (null != step && step.gameObject.activeSelf) ? step : null;
+    }
+
     protected override void DoUpdate()
     {
         Int32 curActionIndex = GuideManager.Instance.CurBattleRecordActionIndex;
+        // Close passed steps first, so none stays open beside the step of the current action.
+        FinishPassedSteps(curActionIndex);
+
         GuideBattleActionStepItem curGuideStep = null;
 
         Int32 i = 0;
@@ -60,14 +74,10 @@
             }
             if (curGuideStep.ActionIndex != curActionIndex)
             {
-                if (curGuideStep.ActionIndex < curActionIndex)
-                {
-                    curGuideStep.FinishGuide();
-                }
                 continue;
             }
 
-            // A running step holds back later steps until it finishes.
+            // A running step holds back other steps of the same action until it finishes.
             if(curGuideStep.Activing)
             {
                 break;
@@ -80,7 +90,8 @@
             break;
         }
 
-        if(i >= childCount && null != curGuideStep && curGuideStep.Finished)
+        if(i >= childCount && null != curGuideStep && curGuideStep.Finished
+            && !HasPendingStep(curActionIndex))
         {
             DoGuideFinish();
         }
@@ -98,4 +109,36 @@
     {
         GuideManager.Instance.PlayBattleRecord();
     }
+
+    /// <summary>
+    /// Finishes every active step that belongs to an action before the current one.
+    /// </summary>
+    private void FinishPassedSteps(Int32 curActionIndex)
+    {
+        for(Int32 i = 0; i < GuideElementArray.Length; i++)
+        {
+            GuideBattleActionStepItem step = GetActiveBattleStep(i);
+            if (null != step && step.ActionIndex < curActionIndex)
+            {
+                step.FinishGuide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an active step of the current or an upcoming action is still unfinished.
+    /// </summary>
+    private Boolean HasPendingStep(Int32 curActionIndex)
+    {
+        for(Int32 i = 0; i < GuideElementArray.Length; i++)
+        {
+            GuideBattleActionStepItem step = GetActiveBattleStep(i);
+            if (null != step && step.ActionIndex >= curActionIndex && !step.Finished)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
